When a rule group update is rejected for an invalid update token and hardFail is off, the export retries at once and forever. If the token keeps being rejected, the call never returns and sends requests to AWS without pause. Retries should be spaced further and further apart and stop after a sensible number of attempts, with a failure response saying the token is still invalid. Also, a group that vanishes between attempts should be created, as it is on the first try, instead of failing the export. hardFail must keep failing immediately.

The retry part of this method is a while (true) loop, and the comment above it admits what that means: there is no attempt limit and no delay. It leaves on success, on an error that is not about the token, on a token error with hardFail, or on an exception. With hardFail off, a token rejection matches none of these. It logs that it is retrying, describes the group again and calls UpdateOrCreateRuleGroup straight away.

An invalid token normally means that something else changed the group between the describe and the update. Describing again is the right cure, because it brings a new token. The trouble is that the cure is assumed to work eventually. If another writer keeps changing the group, or the rejection has a cause that a new describe does not fix, the method never hands a result back, and the caller waits for good.

The missing delay makes this worse. Each round is one describe and one update, sent as fast as the service answers. That probably invites throttling, and it also gives a competing writer no time to finish. A pause that grows suits this kind of conflict: a brief collision is settled after a short wait, while a longer one gets more room without a flood of requests in the meantime.

I settle on six update attempts, with a first pause of 500 ms that doubles each time. The five pauses are then 500, 1000, 2000, 4000 and 8000 ms, 15.5 seconds in all, plus the time of the calls themselves. The limit already keeps the longest pause at eight seconds, so a separate cap would be one more value with no effect. Both numbers sit in named fields at the top of the class, where they are easy to find and adjust.

I consider adding random jitter and leave it out. If two exports collide on the same group in the same rhythm, one of them should normally get its update through, and the other then picks up the new token on its next describe. Lockstep therefore does not by itself stop progress. Fixed pauses are also easier to read in the log and to reason about in a test. Should many exporters ever share one group, jitter could be added where the delay is computed.

Making the limit a parameter or a setting is another option. A parameter would alter a public method that probably mirrors an interface, and a setting would touch a type outside this class. Neither is needed to fix an endless loop, since no caller can depend on a particular number of retries today. Private values keep the method's signature exactly as it is, and they can be promoted later if someone really needs to tune them.

Counting needs care, because the first update happens before the loop. I treat that call as attempt 1, so the counter starts at 1 and goes up after each repeated update. When the loop looks at a response, the counter is then the number of updates sent so far. The check against the limit comes before the pause, so the method does not sleep eight seconds or longer only to give up afterwards.

Take an update whose token is rejected twice and then accepted. Today that is three updates back to back and a response with Data true. With the new behaviour it is the same three updates and the same response, with pauses of 500 ms and 1000 ms between them. Now take a token that is always rejected. Today the call does not return. Afterwards it sends six updates, waits 15.5 seconds in total, and returns Success false with the message "Update token is still invalid after 6 attempts".

That message is deliberately not the bare "Update token is invalid" used for the immediate failure. Someone reading a response or a log should be able to tell a first rejection under hardFail from a conflict that outlasted every retry. No caller gets this result today in the soft mode, because the loop never gives up there. The only new thing for callers is that a failure can now arrive where previously nothing did.

The repeated lookup has a second gap. The first lookup catches ResourceNotFoundException and passes null on, and its comment says that null is what the update call receives when the group must be created. The lookup inside the loop has no such catch. If the group is deleted between attempts, the exception reaches the outer handler and the export ends as a failure, although running the same export a moment later would simply create the group. Pauses also widen the window in which such a deletion can happen, so I want this settled together with the limit.

The two lookups differ only in that catch, so I move them into one private helper, FindRuleGroup, which returns null for a missing group and lets every other describe error through. Copying the catch into the loop would work as well, but it would leave two copies of the request to keep in step. For a group deleted after the first rejection, today's result is a failure response carrying the exception. With the helper, the next update gets null and can create the group.

Who sees which exception has to stay as it is. The first lookup and the first update are outside the try block, so their exceptions reach the caller, and I keep both calls there. Exceptions from repeated calls still end in the handler that stores them on the response. Folding the first attempt into the loop would look tidier, but it would turn exceptions that callers receive now into failure responses. The header and the method summary describe the retry too, so both need to speak of pauses and a limit.

Tests should pin down the attempt count and the two ways a retry can end. With a firewall service that always reports the invalid token, I expect exactly six update calls and the exhaustion message. With hardFail on, there should be one update call and no wait. A token error followed by success should give two calls and Data true. The vanished group is harder to cover, because the describe call goes to the concrete client type, so a test probably needs a client subclass that overrides it. The exhaustion case waits out the real 15.5 seconds, which is acceptable for one slow test.

@@ -3,8 +3,9 @@
  * rule group. It loads and filters the indicators through the S3 connector service. It then looks
  * up the rule group named in the settings and passes the result, or null if the group is missing,
  * to the firewall connector service to create or update it. If that update fails with an invalid
- * update token, the lookup and update are repeated until they succeed or fail otherwise, unless
- * hardFail asks for an immediate failure.
+ * update token, the lookup and update are repeated with growing pauses until they succeed, fail
+ * otherwise or run out of attempts, unless hardFail asks for an immediate failure. A group that is
+ * gone at a repeated lookup is created, as on the first attempt.
  */
 using Amazon.NetworkFirewall;
 using Amazon.NetworkFirewall.Model;
@@ -25,8 +26,21 @@
     private readonly ILogger _logger = logger;
 
     /// <summary>
+    /// Number of update calls made in total, the first one included, before an invalid update
+    /// token is reported as a failure.
+    /// </summary>
+    private const int MaxUpdateAttempts = 6;
+
+    /// <summary>
+    /// Pause before the first retry; it doubles with every further retry.
+    /// </summary>
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
     /// Returns Data true only after a confirmed update; exceptions from client creation, the first
-    /// lookup or the first update call are not caught here and reach the caller.
+    /// lookup or the first update call are not caught here and reach the caller. Without hardFail
+    /// an invalid update token is retried after growing pauses, and the response has Success false
+    /// once the attempts run out.
     /// </summary>
     public async Task<ServiceResponse<bool>> ExecuteAwsConnector(Connector awsExport, Amazon.RegionEndpoint region, AwsConnectorSettings exportSettings, bool hardFail)
     {
@@ -61,29 +75,15 @@
 
         string feedName = exportSettings.FirewallPolicyRuleGroupName;
 
-        DescribeRuleGroupResponse ruleGroupResponse = null;
-        try
-        {
-            // A not-found error becomes a null response, which the update call receives when the
-            // group must be created; any other describe error propagates.
-            ruleGroupResponse = await client.DescribeRuleGroupAsync(new DescribeRuleGroupRequest
-            {
-                RuleGroupName = feedName,
-                Type = RuleGroupType.STATEFUL
-            });
-        }
-        catch (ResourceNotFoundException)
-        {
-            ruleGroupResponse = null;
-        }
+        DescribeRuleGroupResponse ruleGroupResponse = await FindRuleGroup(client, feedName);
 
         var response = await _awsFirewallConnectorService.UpdateOrCreateRuleGroup(feedName, client, ruleGroupResponse, indicators, exportSettings);
 
         try
         {
-            // The loop has no attempt limit or delay; it exits only on success, on a non-token
-            // error, on a token error with hardFail, or on an exception.
-            while (true)
+            // The update call above is attempt 1. The loop exits on success, on a non-token error,
+            // on a token error with hardFail or at the last attempt, or on an exception.
+            for (int attempt = 1; ; attempt++)
             {
                 if (response.Data)
                 {
@@ -99,8 +99,22 @@
                         _logger.LogError("Rule group {feedName} update failed due to invalid update token.", feedName);
                         return new ServiceResponse<bool>() { Data = false, Success = false, Message = "Update token is invalid" };
                     }
-                    else
-                        _logger.LogInformation("Rule group {feedName} update failed due to invalid update token. Retrying...", feedName);
+
+                    // Checked before the pause, so the last rejection is reported without waiting.
+                    if (attempt == MaxUpdateAttempts)
+                    {
+                        _logger.LogError("Rule group {feedName} update failed due to invalid update token after {Attempts} attempts.", feedName, attempt);
+                        return new ServiceResponse<bool>()
+                        {
+                            Data = false,
+                            Success = false,
+                            Message = $"Update token is still invalid after {attempt} attempts"
+                        };
+                    }
+
+                    TimeSpan delay = InitialRetryDelay * Math.Pow(2, attempt - 1);
+                    _logger.LogInformation("Rule group {feedName} update failed due to invalid update token. Retrying in {DelayMs} ms...", feedName, delay.TotalMilliseconds);
+                    await Task.Delay(delay);
                 }
                 else
                 {
@@ -109,12 +123,9 @@
                 }
 
                 // The group is described again so the retried update works from its current state,
-                // including a new update token.
-                ruleGroupResponse = await client.DescribeRuleGroupAsync(new DescribeRuleGroupRequest
-                {
-                    RuleGroupName = feedName,
-                    Type = RuleGroupType.STATEFUL
-                });
+                // including a new update token. If the group has been deleted in the meantime, the
+                // update receives null and creates it.
+                ruleGroupResponse = await FindRuleGroup(client, feedName);
 
                 response = await _awsFirewallConnectorService.UpdateOrCreateRuleGroup(feedName, client, ruleGroupResponse, indicators, exportSettings);
             }
@@ -131,4 +142,25 @@
             };
         }
     }
+
+    /// <summary>
+    /// Describes the stateful rule group with the given name. A not-found error becomes a null
+    /// response, which the update call receives when the group must be created; any other describe
+    /// error propagates.
+    /// </summary>
+    private static async Task<DescribeRuleGroupResponse> FindRuleGroup(AmazonNetworkFirewallClient client, string ruleGroupName)
+    {
+        try
+        {
+            return await client.DescribeRuleGroupAsync(new DescribeRuleGroupRequest
+            {
+                RuleGroupName = ruleGroupName,
+                Type = RuleGroupType.STATEFUL
+            });
+        }
+        catch (ResourceNotFoundException)
+        {
+            return null;
+        }
+    }
 }
